The line weight drop-down can only be accepted from the keyboard with Enter. Anyone used to combo boxes expects F4 or Alt+Up to close an open list and keep the highlighted entry, but the popup gives those keys no such meaning. Please make both keys accept the current weight and close the popup, wherever the mouse pointer is, while Alt+F4 and Enter behave as they do now.

When the form closes, it decides whether the popup was cancelled from two things: whether Enter was recorded, and whether the mouse pointer lies inside the client rectangle. The only place that records an acceptance is the handler for the panel's Enter event, which sets m_wasEnterPressed and closes the form. Nothing in the closing logic or that handler knows about F4 or Alt+Up, so a keyboard user who picks a weight and reaches for the usual combo box keys gets no acceptance from the form.

Simply calling Close on those keys would not be enough. With the pointer resting outside the popup, which is common when someone works from the keyboard, the check in OnFormClosing would set m_wasPopupCancelled to true. The picker that owns the popup tests WasPopupCancelled before it looks at the selected value, so the chosen weight would probably be dropped. The new keys therefore have to record acceptance before closing, exactly as Enter does. Since the flag then stands for more than Enter, I rename it to m_wasAccepted; it is private, so no caller is affected.

I handle the keys in a ProcessCmdKey override on the form rather than asking the panel for another event. Command keys travel from the focused control up through its parents, so the form gets them without any change to the panel, and closing is the form's business anyway. The comparison is against the whole keyData value, modifiers included. That matters for Alt+F4: it arrives as Keys.Alt combined with Keys.F4, does not equal plain Keys.F4, and goes on to the base class. I leave Alt+Down out, because it is customarily the key that opens a list, and a held key could close the popup again at once.

Take F4 with the pointer outside the popup. At present the form does not act on it, and if the user then clicks elsewhere to dismiss the popup, m_wasEnterPressed is false, the pointer is outside, and the result is a cancellation. With the override, m_wasAccepted becomes true first, the condition in OnFormClosing fails on its first operand, and m_wasPopupCancelled stays false. Alt+Up gives the same result. Plain Up matches neither comparison and is passed to base.ProcessCmdKey.

A test should show the form, place the pointer outside it, send F4 and then Alt+Up in separate runs, and expect WasPopupCancelled to be false with SelectedValue unchanged by the closing. It should also pin that Enter still accepts, and that closing with the pointer outside and no accepting key still counts as cancelled. One thing remains to be checked in the owner: if it opens the popup on F4 key down, holding the key could close the popup through auto-repeat.

@@ -19,7 +19,7 @@
 
         private LineWeightDropDownPanel    m_panel;
         private bool                       m_wasPopupCancelled;
-        private bool                       m_wasEnterPressed;
+        private bool                       m_wasAccepted;
 
         #endregion
 
@@ -83,10 +83,35 @@
         ///</param>
         protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs args)
         {
-            if (!m_wasEnterPressed && !this.ClientRectangle.Contains (this.PointToClient (System.Windows.Forms.Control.MousePosition)))
+            if (!m_wasAccepted && !this.ClientRectangle.Contains (this.PointToClient (System.Windows.Forms.Control.MousePosition)))
                 m_wasPopupCancelled = true;
 
             base.OnFormClosing(args);
+        }
+
+        /// <summary>
+        /// Overriden to accept the current weight and close the popup on F4 or Alt+Up,
+        /// the keys that close an open combo box.
+        /// </summary>
+        /// <param name="msg"> Window message
+        ///</param>
+        /// <param name="keyData"> Pressed key together with its modifiers
+        ///</param>
+        /// <returns>true if the key was handled</returns>
+        protected override bool ProcessCmdKey (ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // The modifiers are part of the comparison, so Alt+F4 is not taken for F4.
+            bool isAcceptKey = System.Windows.Forms.Keys.F4 == keyData ||
+                               (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Up) == keyData;
+
+            if (isAcceptKey)
+            {
+                m_wasAccepted = true;
+                this.Close();
+                return true;
+            }
+
+            return base.ProcessCmdKey (ref msg, keyData);
         }
 
         /// <summary>
@@ -116,7 +141,7 @@
 
         private void OnPanel_enterPressed (object sender, System.EventArgs args)
         {
-            m_wasEnterPressed = true;
+            m_wasAccepted = true;
             this.Close();
         }
 
